A row of the batch build view describes one candidate pick ticket, but nothing says what a chosen set of candidates amounts to as a batch. Anyone assembling one has to add up lines, quantity, cube and weight and work out the rest by hand.

Let the model report this for any set of rows: ticket and order counts, totals, eligibility of the whole set, earliest ship-by date and how many tickets lack one, pick sequence span, and whether facilities, clients or cart types are mixed. A ticket listed twice counts once. The columns of the row itself must stay as they are.

The class exists to support building a batch, and its own summary calls it a candidate row for building a pick ticket batch. Yet the header says the model has no behaviour of its own, and that is accurate: every figure on it belongs to a single ticket. The question a batch builder asks is about several tickets together, and the model offers nothing for it.

That gap matters because the answers are not all simple sums. Weight and cube add up, but eligibility has to hold for every ticket, a ship-by date has to be the earliest, and orders have to be counted without repetition. If each consumer works these out alone, they can easily disagree on the awkward cases. I want one place that settles them, and the row type that owns the fields is the natural one.

The reporting service returns these rows as a read-only list, so a method that accepts any enumerable of the row type fits what callers already hold. The entry point is therefore a static Summarize that takes the candidates and returns a small nested BatchSummary. Nothing has to be passed in beyond the rows, and no new query is needed.

I considered putting aggregate properties on the row itself, and rejected it. The type is configured through an entity type builder, so a new settable property would probably be taken for a column that the SQL view does not have. Even a read-only property could appear wherever rows are serialized. Static methods and a nested type leave the set of row properties untouched, which is the safest shape for a mapped read model.

Another route is to return the totals from the database view. That would suit a fixed grouping, but a selection of candidates is made after the rows are read, so the database does not know the set in advance. Summing in memory over rows already loaded is cheap and follows whatever selection the caller has.

Inside the class I keep most rules beside the fields they read: the order count next to OrderId, the eligibility rule next to the two flags, the earliest date next to ShipByDateTime, and so on. Summarize then only drops repeated tickets, counts the tickets and those without a ship-by date, and assembles the results. Someone who changes the meaning of a field meets the batch rule for it straight away, which is worth more here than having all the helpers in one block at the bottom.

The first thing Summarize does is reduce the input to one row per PickTicketId. A ticket can only go into a batch once, so if a caller joins two selections that overlap, counting it twice would inflate every total. I group by the identifier and take the first row of each group. I do this with GroupBy, since it is available on every framework version the project might target.

Take two tickets of the same order. The first has a TotalWeight of 12.5, a TotalQuantity of 40 and a ship-by date of 3 March; the second weighs 7.25, has a quantity of 60 and has no ship-by date. Today the model gives just those two separate rows. With Summarize the result is a TicketCount of 2, an OrderCount of 1, a TotalWeight of 19.75, a TotalQuantity of 100, an EarliestShipBy of 3 March and a TicketsWithoutShipBy of 1. If the first row is passed a second time, every one of those values stays the same.

The missing date deserves its own figure. ShipByDateTime is nullable, and the LINQ minimum over nullable values skips nulls, returning null only when there is no value at all. That is the right earliest date, but on its own it would hide that some tickets carry no deadline. Reporting the number of such tickets lets the caller decide what to do about it.

Eligibility needs care with the empty set. PackOneEligibility and CellPickEligibility are plain booleans, so requiring all of them is simple, but All returns true for an empty sequence. A batch of nothing that claims to be eligible for pack-one would be misleading, so the helper also requires at least one ticket. The remaining results for an empty input come out as zero counts, null dates and sequences, and false for the mixed flags.

For the totals I cast lines and quantity to long before summing. The int version of Sum throws when it overflows, and while one ticket will not come near that, a summary that accepts any number of rows should not depend on it. Cube and weight stay decimal, in keeping with the existing remark that fractional values are kept and not rounded.

The mixed flags compare facility, client and cart type identifiers. I count only known values: a set is mixed when two different identifiers are present. Two tickets with different FacilityId values give HasMixedFacilities true, while one with a facility and one with null give false. An absent value is not evidence of a second facility, and a ticket with no cart type assigned yet does not clash with one that has. The flags report a fact and do not forbid anything, because whether a mixed batch is acceptable is a decision for the service that builds it.

The pick sequence span is the lowest and highest PickSequence in the set, again ignoring nulls, so tickets with sequences 10 and 35 give 10 and 35, and a set with no sequences gives null for both. I leave PickSequenceMagnitude out, since its neighbouring lines do not say how it would combine across tickets. The header comment also has to change, because its claim of no behaviour stops being true, and the class summary should point to the new method.

A test should pin the two-ticket example above, including the repeated row, since it covers sums, order counting and the missing date in one go. Separate cases should cover an empty input, a set where one ticket fails an eligibility flag, and facility identifiers that are equal, different and partly null. It is also worth checking that the entity configuration still builds a model with the same mapped columns, which I expect because the row gains no properties.

@@ -2,9 +2,10 @@
  * Flat read model for one candidate pick ticket when a batch is assembled: ticket and order
  * identity, sort key, zones, eligibility flags, dates, line, quantity, cube and weight totals,
  * item and location rollups, pick sequencing, shipping details, lookups, status and sales
- * attribution, with no behaviour of its own.
+ * attribution. Its only behaviour is summarizing a set of candidates as one batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Candidate row for building a pick ticket batch (PTB). Mirrors PickTicketsView
-    /// and adds lines/shipping rollups.
+    /// and adds lines/shipping rollups. <see cref="Summarize"/> reports what a set of
+    /// candidates amounts to as one batch.
     /// </summary>
     public class PickTicketBatchBuildView
     {
@@ -27,6 +29,10 @@
         public string? OrderNumber { get; set; }
         public Guid OrderId { get; set; }
 
+        /// <summary>Distinct orders, as several tickets can belong to one order.</summary>
+        private static int CountOrders(IReadOnlyCollection<PickTicketBatchBuildView> tickets) =>
+            tickets.Select(t => t.OrderId).Distinct().Count();
+
         // Zones
         public string? AllocatedZones { get; set; }
         public int Sequence { get; set; }
@@ -43,10 +49,20 @@
         public string? CellGroups { get; set; }
         public string? FullOrderZones { get; set; }
 
+        /// <summary>True when every ticket is eligible; an empty set is not eligible.</summary>
+        private static bool AllEligible(
+            IReadOnlyCollection<PickTicketBatchBuildView> tickets,
+            Func<PickTicketBatchBuildView, bool> eligibility) =>
+            tickets.Count > 0 && tickets.All(eligibility);
+
         // Dates
         public DateTime? ShipByDateTime { get; set; }
         public DateTime? CreateDateTime { get; set; }
 
+        /// <summary>Earliest known ship-by date; null when no ticket has one.</summary>
+        private static DateTime? GetEarliestShipBy(IReadOnlyCollection<PickTicketBatchBuildView> tickets) =>
+            tickets.Min(t => t.ShipByDateTime);
+
         // Summary Statistics
         public int TotalLines { get; set; }
         public int TotalQuantity { get; set; }
@@ -56,6 +72,14 @@
         /// </summary>
         public decimal TotalCube { get; set; }
         public decimal TotalWeight { get; set; }
+
+        /// <summary>Batch totals; counts are widened so that large sets cannot overflow.</summary>
+        private static (long Lines, long Quantity, decimal Cube, decimal Weight) SumTotals(
+            IReadOnlyCollection<PickTicketBatchBuildView> tickets) =>
+            (tickets.Sum(t => (long)t.TotalLines),
+             tickets.Sum(t => (long)t.TotalQuantity),
+             tickets.Sum(t => t.TotalCube),
+             tickets.Sum(t => t.TotalWeight));
 
         // Notes
         public string? PickTicketNotes { get; set; }
@@ -78,6 +102,11 @@
         // Pick sequencing from item location
         public int? PickSequence { get; set; }
         public int? PickSequenceMagnitude { get; set; }
+
+        /// <summary>Lowest and highest known pick sequence; null when no ticket has one.</summary>
+        private static (int? First, int? Last) GetPickSequenceSpan(
+            IReadOnlyCollection<PickTicketBatchBuildView> tickets) =>
+            (tickets.Min(t => t.PickSequence), tickets.Max(t => t.PickSequence));
 
         // User-defined fields
         public string? CustomField1 { get; set; }
@@ -115,6 +144,12 @@
         public string? FacilityName { get; set; }
         public string? PickingProcessName { get; set; }
 
+        /// <summary>True when two different known values occur; missing values are ignored.</summary>
+        private static bool IsMixed<TKey>(
+            IReadOnlyCollection<PickTicketBatchBuildView> tickets,
+            Func<PickTicketBatchBuildView, TKey?> key) where TKey : struct =>
+            tickets.Select(key).Where(k => k.HasValue).Distinct().Skip(1).Any();
+
         /// <summary>Ticket <see cref="Dom.Entities.PickTicket.PickMethod"/> display string.</summary>
         public string? PickMethod { get; set; }
         public string? AllocationProcessName { get; set; }
@@ -131,5 +166,55 @@
         public string? ExternalSystem { get; set; }
         public string? SalesChannel { get; set; }
         public string? Brand { get; set; }
+
+        /// <summary>
+        /// Summarizes the candidates as one batch. A ticket that occurs more than once is
+        /// counted once.
+        /// </summary>
+        public static BatchSummary Summarize(IEnumerable<PickTicketBatchBuildView> candidates)
+        {
+            var tickets = candidates.GroupBy(c => c.PickTicketId).Select(g => g.First()).ToList();
+            var totals = SumTotals(tickets);
+            var span = GetPickSequenceSpan(tickets);
+
+            return new BatchSummary
+            {
+                TicketCount = tickets.Count,
+                OrderCount = CountOrders(tickets),
+                AllPackOneEligible = AllEligible(tickets, t => t.PackOneEligibility),
+                AllCellPickEligible = AllEligible(tickets, t => t.CellPickEligibility),
+                EarliestShipBy = GetEarliestShipBy(tickets),
+                TicketsWithoutShipBy = tickets.Count(t => t.ShipByDateTime is null),
+                TotalLines = totals.Lines,
+                TotalQuantity = totals.Quantity,
+                TotalCube = totals.Cube,
+                TotalWeight = totals.Weight,
+                FirstPickSequence = span.First,
+                LastPickSequence = span.Last,
+                HasMixedFacilities = IsMixed(tickets, t => t.FacilityId),
+                HasMixedClients = IsMixed(tickets, t => t.ClientId),
+                HasMixedCartTypes = IsMixed(tickets, t => t.AssignedCartTypeId)
+            };
+        }
+
+        /// <summary>What a set of candidates amounts to as one batch; not part of the SQL view.</summary>
+        public sealed class BatchSummary
+        {
+            public int TicketCount { get; set; }
+            public int OrderCount { get; set; }
+            public bool AllPackOneEligible { get; set; }
+            public bool AllCellPickEligible { get; set; }
+            public DateTime? EarliestShipBy { get; set; }
+            public int TicketsWithoutShipBy { get; set; }
+            public long TotalLines { get; set; }
+            public long TotalQuantity { get; set; }
+            public decimal TotalCube { get; set; }
+            public decimal TotalWeight { get; set; }
+            public int? FirstPickSequence { get; set; }
+            public int? LastPickSequence { get; set; }
+            public bool HasMixedFacilities { get; set; }
+            public bool HasMixedClients { get; set; }
+            public bool HasMixedCartTypes { get; set; }
+        }
     }
 }
